Configuring the extended logger on a host always removes every logging provider that was registered before it. In local development and in containers, teams often want the console output that the default host builder sets up to keep working alongside the extended logger. Today they cannot have both, because there is no way to opt out of the removal. Add an opt-in way to keep the existing providers. The default must stay exactly as it is now, so current callers still get the extended logger as the only sink.

`ConfigureExtendedLogger` is the only public entry point here. It registers a `ConfigureServices` callback that builds an `ExtendedLoggerProvider` and calls `AddLogging`. Inside that, `ConfigureLogging` calls `builder.ClearProviders()` with no condition. It then silences a fixed set of categories with `LogLevel.None`, adds the caller's filters, sets the minimum level and adds the extended provider. The clearing is hard-wired. The caller's `filters` dictionary can override the built-in category filters, because it is added later, but nothing the caller passes can stop the providers from being cleared.

That is the gap. A host made by the default builder usually comes with console and debug providers, and a developer running the service locally often wants warnings both in the extended sink and on the console. The only way to get that today is to add a console provider again after this call. That is fragile, because it depends on the order in which `ConfigureServices` callbacks run. I want a flag on the public method that decides whether the clearing happens.

I name it `clearExistingProviders`, make it a `bool` that defaults to `true`, and put it last in the parameter list of `ConfigureExtendedLogger`. Putting it last matters. Callers may pass the existing parameters by position, so a new parameter in the middle would shift their arguments, and a default other than `true` would change behaviour for everyone. With the flag last and set to `true`, every existing call compiles unchanged and behaves the same.

I considered a different route the code suggests: leave `ConfigureLogging` alone and have callers pass something through `filters` to reach the same effect. That does not work. Filters only decide which messages reach providers. They cannot bring back a provider that `ClearProviders` has already removed from the collection. A negative option such as "keepExistingProviders" would also work, but a positive flag whose default is `true` reads more directly next to the `ClearProviders` call it guards, so I prefer that.

The flag has to be passed through each layer. `ConfigureExtendedLogger` passes it to `BuildLoggerConfigAction`. That method gains it as a trailing optional parameter and captures it in the returned lambda, which hands it to `ConfigureLogging`. There, the `ClearProviders` call moves inside an `if`. Both helpers are private, so their signatures can change freely. I keep the new parameter at the end of each to match the existing argument order.

There is one behaviour people may not expect. None of the `AddFilter` calls here names a provider type, so the filters are global. When providers are kept, they get the same rules: the `LogLevel.None` entries for Polly, the HttpClient and hosting diagnostics categories, the caller's filters and the minimum level. I think that is the right result, since someone keeping the console almost certainly wants it equally quiet. But it deserves saying, so I rewrite the comment above the clearing to describe both paths, and I update the header comment, which currently says providers are always removed and that a "single" provider is added. I also add XML documentation to the public method, since that is where a caller finds the new option. Once one parameter is documented, the compiler warns about any undocumented ones, so I document them all.

Here is a concrete case. A host is built with the default builder, which registers a console provider, and then `ConfigureExtendedLogger()` is called with no arguments. A Warning from category "MyApp.Orders" reaches only the extended provider, both now and after the change, because the flag defaults to `true`. With `clearExistingProviders: false`, the same Warning reaches both the extended provider and the console. An Information message from "Polly.Retry" reaches nothing in either case, because the global `LogLevel.None` filter for the "Polly" prefix still applies. An Information message from "MyApp.Orders" is dropped everywhere, because the minimum level stays Warning.

As for edge cases, calling the method twice with `false` adds the extended provider twice, and each message is written twice. With `true`, the second call clears the first provider. That is existing behaviour I leave alone. Building the provider, and with it the global `LogManager` setup, happens exactly as before whatever the flag says, because the flag only affects what runs inside `ConfigureLogging`. If no providers were registered beforehand, `false` and `true` give the same result.

For tests, I would build a `ServiceCollection`, register a fake `ILoggerProvider`, and apply the configuration through a host builder. With the default, only the extended provider should resolve from `IEnumerable<ILoggerProvider>`. With `clearExistingProviders: false`, both the fake and the extended provider should resolve. A further test should check that a Polly-category message at any level never reaches the fake provider. That pins down that the filters are global when providers are kept.

@@ -1,9 +1,9 @@
 /*
  * Registers the extended logger with a host's dependency injection. When services are configured,
  * a provider is built from the given configuration, or from environment variables when none is
- * given. All previously registered logging providers are then removed. A fixed set of noisy
- * categories is silenced, the caller's filters and minimum level are applied, and that single
- * provider is added.
+ * given. By default all previously registered logging providers are then removed; callers can
+ * opt out and keep them alongside the extended one. A fixed set of noisy categories is silenced,
+ * the caller's filters and minimum level are applied, and the extended provider is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,34 @@
 
 public static class MvcExtensions
 {
+    /// <summary>
+    /// Registers the extended logger provider with the host's logging services.
+    /// </summary>
+    /// <param name="hostBuilder">The host builder to configure.</param>
+    /// <param name="configuration">Logger configuration; read from environment variables when null.</param>
+    /// <param name="minimumLevel">Minimum level for categories without a more specific filter.</param>
+    /// <param name="suppressExceptionHandlerMiddlewareLog">Silences the ASP.NET Core exception handler middleware category.</param>
+    /// <param name="filters">Additional category filters, applied after the built-in ones.</param>
+    /// <param name="clearExistingProviders">When true (the default), every logging provider registered earlier is removed so the
+    /// extended provider is the only one; when false, earlier providers are kept and receive the same filters.</param>
     public static IHostBuilder ConfigureExtendedLogger(this IHostBuilder hostBuilder,
         ICustomLoggerConfiguration configuration = null,
         LogLevel minimumLevel = LogLevel.Warning,
         bool suppressExceptionHandlerMiddlewareLog = true,
-        IDictionary<string, LogLevel> filters = null)
+        IDictionary<string, LogLevel> filters = null,
+        bool clearExistingProviders = true)
     {
         // The lambda calls BuildLoggerConfigAction, so the configuration is loaded and the
         // provider is built when ConfigureServices runs, not when this extension method is called.
         hostBuilder.ConfigureServices((_, collection) =>
-            BuildLoggerConfigAction(suppressExceptionHandlerMiddlewareLog, configuration, filters, minimumLevel)(collection));
+            BuildLoggerConfigAction(suppressExceptionHandlerMiddlewareLog, configuration, filters, minimumLevel,
+                clearExistingProviders)(collection));
 
         return hostBuilder;
     }
 
     private static Action<IServiceCollection> BuildLoggerConfigAction(bool suppressExceptionHandlerMiddlewareLog, ICustomLoggerConfiguration configuration = null,
-        IDictionary<string, LogLevel> filters = null, LogLevel minimumLevel = LogLevel.Warning)
+        IDictionary<string, LogLevel> filters = null, LogLevel minimumLevel = LogLevel.Warning, bool clearExistingProviders = true)
     {
         // When the caller passes no configuration, values are read from environment variables
         // through the ICustomLoggerConfiguration interface.
@@ -45,16 +57,22 @@
 
         return (services) =>
         {
-            services.AddLogging(builder => ConfigureLogging(builder, minimumLevel, loggerProvider, filters, suppressExceptionHandlerMiddlewareLog));
+            services.AddLogging(builder => ConfigureLogging(builder, minimumLevel, loggerProvider, filters, suppressExceptionHandlerMiddlewareLog,
+                clearExistingProviders));
         };
     }
 
     private static void ConfigureLogging(ILoggingBuilder builder, LogLevel minimumLevel, ILoggerProvider loggerProvider, IDictionary<string, LogLevel> filters,
-        bool suppressExceptionHandlerMiddlewareLog)
+        bool suppressExceptionHandlerMiddlewareLog, bool clearExistingProviders)
     {
-        // Removing earlier providers leaves the extended provider as the only sink for
-        // Microsoft.Extensions.Logging output.
-        builder.ClearProviders();
+        // By default earlier providers are removed, which leaves the extended provider as the only
+        // sink for Microsoft.Extensions.Logging output. When they are kept, the filters and minimum
+        // level below apply to them as well, since none of the filters names a provider type.
+        if (clearExistingProviders)
+        {
+            builder.ClearProviders();
+        }
+
         if (suppressExceptionHandlerMiddlewareLog)
         {
             builder.AddFilter("Microsoft.AspNetCore.Diagnostics.ExceptionHandlerMiddleware", LogLevel.None);
